Every bird fireball flies at the same speed, so a charged shot or a power-up cannot make one faster or slower. Let whoever creates a fireball choose its speed relative to normal for that shot only. Creation that asks for nothing special must keep today's speed.

BulletVelocity on the fireball returns Constants.BIRD_BULLET_VELOCITY and nothing else, and CreateBirdFireballAbilitySprite takes a direction but nothing about speed. The only way to get a faster shot today is to change the constant, which changes every bird fireball at once. The factory is where the per-shot choices already arrive, so the speed choice belongs there too, as one more optional argument after the direction.

I prefer a multiplier to an absolute velocity. A caller then does not need to know the constant, later tuning of it carries through to boosted shots, and the neutral value is simply 1. A subclass overriding BulletVelocity would also work, but it would need its own factory and pooled type just to vary one number. With the argument left out, BulletVelocity gives BIRD_BULLET_VELOCITY times 1, which is exactly what it gives now. With 1.5 it gives one and a half times that, and with 0.5 half of it; at present neither can be requested.

Pooling is the case to get right. If only newly built sprites received the multiplier, a fireball fired at 1.5 and later reused for an ordinary shot would still be fast. I therefore assign it once after the new and pooled paths have joined, on every call. The backing field starts at 1 through its initialiser, which C# runs before the base constructor, so anything reading the velocity during construction sees the normal speed and not zero. The base class probably reads BulletVelocity only when the shot is launched, after the factory has returned; that still has to be checked, because a read during construction would miss the requested multiplier.

I leave the value unrestricted and document that 1 is normal. The gameplay and physics tests create fireballs without a direction or a speed, and those calls keep compiling with the same result. A test should pin the default velocity, a scaled one, and a boosted fireball that returns from the pool for a default shot at normal speed.

@@ -38,12 +38,14 @@
         /// <param name="content">Content.</param>
         /// <param name="spriteWithThisAbility">Sprite with this ability.</param>
         /// <param name="direction">Direction of travel.</param>
+        /// <param name="speedMultiplier">Factor applied to the normal fireball velocity; 1 is normal speed.</param>
         public static BirdFireballAbilitySprite CreateBirdFireballAbilitySprite(
             BirdVsDroneGame game,
             World world,
             ContentManager content,
             TextureSpriteBase<GameCharacters<GameCharacter>, GameCharacters<GameCharacter>> spriteWithThisAbility,
-            BulletDirection direction = BulletDirection.Forward
+            BulletDirection direction = BulletDirection.Forward,
+            float speedMultiplier = 1f
             )
         {
             // The pool lookup is keyed by the exact runtime type, so a free sprite of another
@@ -62,6 +64,9 @@
             }
             // When the sprite comes from the pool its creation time, direction, owner and world
             // are set again.
+            // The speed multiplier is set for new and pooled sprites alike, so a reused fireball
+            // never keeps the speed of its previous shot.
+            returnSprite._speedMultiplier = speedMultiplier;
             return returnSprite;
         }
 
@@ -103,6 +108,11 @@
         }
 
         /// <summary>
+        /// The factor applied to the normal velocity for the current shot.
+        /// </summary>
+        private float _speedMultiplier = 1f;
+
+        /// <summary>
         /// Gets the bullet force.
         /// </summary>
         /// <value>The bullet force.</value>
@@ -110,9 +120,9 @@
         {
             get
             {
-                // Movement is driven by this fixed velocity, which does not vary with the owner or
-                // the chosen direction.
-                return Constants.BIRD_BULLET_VELOCITY;
+                // Movement is driven by the normal velocity scaled for this shot. It does not vary
+                // with the owner or the chosen direction.
+                return Constants.BIRD_BULLET_VELOCITY * _speedMultiplier;
             }
         }
 
